The byte-order helpers are only correct when the project is compiled without arithmetic overflow checking. Reversing the bytes reads the result back as a signed number and then casts it to unsigned. The signed overloads also cast between signed and unsigned. With overflow checking turned on, any value whose top bit ends up set throws an OverflowException instead of being converted. For example, converting the big-endian UInt32 0x80 or the Int32 -1 fails. The conversions should reinterpret bits the same way regardless of the build's checked setting, and the comment claiming nothing overflows should be made true.

Every public conversion in this class follows the same pattern. An unsigned overload decides from BitConverter.IsLittleEndian whether to call the private Swap, and a signed overload casts its argument to the unsigned type, calls the unsigned overload and casts the result back. Swap turns the value into bytes with BitConverter.GetBytes and reverses them with Array.Reverse. It then reads them back with BitConverter.ToInt64, ToInt32 or ToInt16 and casts that signed result to the unsigned return type. The doc comment on Swap states that these casts keep all bits and that nothing overflows.

That statement holds only in an unchecked context. C# explicit numeric casts between signed and unsigned types of the same width are bit reinterpretations in unchecked code. In a checked context they throw OverflowException when the value is out of range for the target type. A negative long cast to UInt64 throws, and so does a UInt32 above Int32.MaxValue cast to Int32. Whether these lines run checked depends on the project's compiler setting, not on anything in the methods themselves. So the helpers quietly depend on a build option.

Two kinds of call hit this. The first is Swap itself. Take BigEndianToCPU on the UInt32 value 0x80 on a little-endian CPU. GetBytes gives 80 00 00 00, reversed 00 00 00 80, and ToInt32 reads that as -2147483648. Unchecked, the cast to UInt32 gives 0x80000000, which is correct. Checked, the same cast throws. Any unsigned value whose low byte has its top bit set becomes a negative intermediate after the swap, so a large share of ordinary inputs are affected. The second kind is the signed wrappers. BigEndianToCPU on the Int32 -1 starts with (UInt32)(-1), which throws under checking before any byte is touched. The same goes for any negative argument to any signed overload. On the way back, a result above the signed maximum also throws when cast to Int64, Int32 or Int16.

For Swap, the cleanest fix is to stop going through a signed type at all. BitConverter offers ToUInt64, ToUInt32 and ToUInt16, which read the reversed bytes straight into the type Swap returns. No cast remains, so nothing can overflow in either build mode. In the same example, the reversed bytes 00 00 00 80 come back from ToUInt32 as 2147483648, which is 0x80000000. That matches what the unchecked build produces today.

For the signed overloads a cast is unavoidable, because they exist to convert between the signed and unsigned views. There I want to wrap the whole return expression in unchecked(...). The unchecked operator applies to every operation written inside the parenthesised expression, so both the inner cast of the argument and the outer cast of the result are covered. The call to the unsigned overload in between has its own body. That body no longer contains a cast after the Swap change, so nothing inside it can throw. With this, BigEndianToCPU on the Int32 -1 casts to 0xFFFFFFFF, the swap leaves it as 0xFFFFFFFF, and the cast back gives -1.

I considered two alternatives. One is an unchecked block inside each method. That means turning every one-line wrapper into a multi-line body, which breaks the compact style the file uses for these overloads. The other is adding signed-specific Swap logic. That would duplicate the byte handling for no gain, since the bit pattern is the same either way. The unchecked expression keeps each wrapper on one line. The private signed Swap overloads get the same treatment so that they are safe if anything starts using them.

This touches all twelve public signed overloads, one line each: LittleEndianToCPU, CpuToLittleEndian, BigEndianToCPU and CpuToBigEndian, each for Int64, Int32 and Int16. It also touches the block of Swap methods, where the three unsigned overloads change their read-back and the three signed ones gain the unchecked wrapper. The doc comment above Swap has to change too. It attributes the safety to casts keeping their bits, which is exactly the assumption that fails under checking. It should instead say why nothing overflows now.

For builds without overflow checking, which is the C# default, every result is bit-for-bit what it is today. The unsigned reads yield the same bits the unchecked casts did, and wrapping already-unchecked casts in unchecked changes nothing. For checked builds, calls that throw today return the correctly swapped value instead. No public name, signature or return type changes, so existing callers compile as before.

The edge cases are the boundary bit patterns. Values with only the top bit set, such as 0x8000 for UInt16 or Int16.MinValue, exercise the sign reinterpretation in both directions. All-ones values should come back unchanged after a swap. Zero and positive values below 0x80 never went negative and behave as before. The non-swapping path, such as LittleEndianToCPU on a little-endian CPU, never calls Swap, but its signed wrapper still casts. That is why the wrappers need the unchecked treatment even where no bytes move.

A test should run under a checked build, or wrap its calls in a checked block. Note that a checked block only affects code written inside it, not the library's compiled methods, so the library project itself should be compiled with checking to reproduce the failure. The test should pin that BigEndianToCPU of the UInt32 0x80 yields 0x80000000 and that BigEndianToCPU of the Int32 -1 yields -1. It should also check that CpuToBigEndian of Int16.MinValue yields 0x0080 reinterpreted, which is 128. Round trips through CpuToBigEndian and BigEndianToCPU for each width should return the original value for MinValue, MaxValue, -1 and 0.

@@ -23,7 +23,7 @@
         }
         /// <summary>Little endian to configured CPU endianness</summary>
         public static Int64 LittleEndianToCPU(Int64 _Val_S64)
-        { return (Int64)LittleEndianToCPU((UInt64)_Val_S64); }
+        { return unchecked((Int64)LittleEndianToCPU((UInt64)_Val_S64)); }
 
 
         /// <summary>Little endian to configured CPU endianness</summary>
@@ -39,7 +39,7 @@
         }
         /// <summary>Little endian to configured CPU endianness</summary>
         public static Int32 LittleEndianToCPU(Int32 _Val_S32)
-        { return (Int32)LittleEndianToCPU((UInt32)_Val_S32); }
+        { return unchecked((Int32)LittleEndianToCPU((UInt32)_Val_S32)); }
 
 
         /// <summary>Little endian to configured CPU endianness</summary>
@@ -55,7 +55,7 @@
         }
         /// <summary>Little endian to configured CPU endianness</summary>
         public static Int16 LittleEndianToCPU(Int16 _Val_S16)
-        { return (Int16)LittleEndianToCPU((UInt16)_Val_S16); }
+        { return unchecked((Int16)LittleEndianToCPU((UInt16)_Val_S16)); }
 
 
 
@@ -72,7 +72,7 @@
         }
         /// <summary>Configured CPU endianness to little endian</summary>
         public static Int64 CpuToLittleEndian(Int64 _Val_S64)
-        { return (Int64)CpuToLittleEndian((UInt64)_Val_S64); }
+        { return unchecked((Int64)CpuToLittleEndian((UInt64)_Val_S64)); }
 
 
         /// <summary>Configured CPU endianness to little endian</summary>
@@ -88,7 +88,7 @@
         }
         /// <summary>Configured CPU endianness to little endian</summary>
         public static Int32 CpuToLittleEndian(Int32 _Val_S32)
-        { return (Int32)CpuToLittleEndian((UInt32)_Val_S32); }
+        { return unchecked((Int32)CpuToLittleEndian((UInt32)_Val_S32)); }
 
 
         /// <summary>Configured CPU endianness to little endian</summary>
@@ -104,7 +104,7 @@
         }
         /// <summary>Configured CPU endianness to little endian</summary>
         public static Int16 CpuToLittleEndian(Int16 _Val_S16)
-        { return (Int16)CpuToLittleEndian((UInt16)_Val_S16); }
+        { return unchecked((Int16)CpuToLittleEndian((UInt16)_Val_S16)); }
 
 
 
@@ -123,7 +123,7 @@
         }
         /// <summary>Big endian to configured CPU endianness</summary>
         public static Int64 BigEndianToCPU(Int64 _Val_S64)
-        { return (Int64)BigEndianToCPU((UInt64)_Val_S64); }
+        { return unchecked((Int64)BigEndianToCPU((UInt64)_Val_S64)); }
 
 
         /// <summary>Big endian to configured CPU endianness</summary>
@@ -139,7 +139,7 @@
         }
         /// <summary>Big endian to configured CPU endianness</summary>
         public static Int32 BigEndianToCPU(Int32 _Val_S32)
-        { return (Int32)BigEndianToCPU((UInt32)_Val_S32); }
+        { return unchecked((Int32)BigEndianToCPU((UInt32)_Val_S32)); }
 
 
         /// <summary>Big endian to configured CPU endianness</summary>
@@ -155,7 +155,7 @@
         }
         /// <summary>Big endian to configured CPU endianness</summary>
         public static Int16 BigEndianToCPU(Int16 _Val_S16)
-        { return (Int16)BigEndianToCPU((UInt16)_Val_S16); }
+        { return unchecked((Int16)BigEndianToCPU((UInt16)_Val_S16)); }
 
 
 
@@ -172,7 +172,7 @@
         }
         /// <summary>Configured CPU endianness to big endian</summary>
         public static Int64 CpuToBigEndian(Int64 _Val_S64)
-        { return (Int64)CpuToBigEndian((UInt64)_Val_S64); }
+        { return unchecked((Int64)CpuToBigEndian((UInt64)_Val_S64)); }
 
 
         /// <summary>Configured CPU endianness to big endian</summary>
@@ -188,7 +188,7 @@
         }
         /// <summary>Configured CPU endianness to big endian</summary>
         public static Int32 CpuToBigEndian(Int32 _Val_S32)
-        { return (Int32)CpuToBigEndian((UInt32)_Val_S32); }
+        { return unchecked((Int32)CpuToBigEndian((UInt32)_Val_S32)); }
 
 
         /// <summary>Configured CPU endianness to big endian</summary>
@@ -204,43 +204,44 @@
         }
         /// <summary>Configured CPU endianness to big endian</summary>
         public static Int16 CpuToBigEndian(Int16 _Val_S16)
-        { return (Int16)CpuToBigEndian((UInt16)_Val_S16); }
+        { return unchecked((Int16)CpuToBigEndian((UInt16)_Val_S16)); }
 
 
 
         /// <summary>
-        /// Reverses the bytes through an array. The casts back from signed reads keep all bits, so
-        /// nothing overflows.
+        /// Reverses the bytes through an array. The bytes are read back as unsigned values and the
+        /// signed overloads reinterpret their bits in an unchecked context, so nothing overflows
+        /// even when the project is built with overflow checking.
         /// </summary>
         private static UInt64 Swap(UInt64 _Val_U64)
         {
             byte[] theUIntBytes = BitConverter.GetBytes(_Val_U64);
             Array.Reverse(theUIntBytes);
 
-            return (UInt64)BitConverter.ToInt64(theUIntBytes, 0);
+            return BitConverter.ToUInt64(theUIntBytes, 0);
         }
         private static Int64 Swap(Int64 _Val_S64)
-        { return (Int64)Swap((UInt64)_Val_S64); }
+        { return unchecked((Int64)Swap((UInt64)_Val_S64)); }
 
         private static UInt32 Swap(UInt32 _Val_U32)
         {
             byte[] theUIntBytes = BitConverter.GetBytes(_Val_U32);
             Array.Reverse(theUIntBytes);
 
-            return (UInt32)BitConverter.ToInt32(theUIntBytes, 0);
+            return BitConverter.ToUInt32(theUIntBytes, 0);
         }
         private static Int32 Swap(Int32 _Val_S32)
-        { return (Int32)Swap((UInt32)_Val_S32); }
+        { return unchecked((Int32)Swap((UInt32)_Val_S32)); }
 
         private static UInt16 Swap(UInt16 _Val_U16)
         {
             byte[] theUIntBytes = BitConverter.GetBytes(_Val_U16);
             Array.Reverse(theUIntBytes);
 
-            return (UInt16)BitConverter.ToInt16(theUIntBytes, 0);
+            return BitConverter.ToUInt16(theUIntBytes, 0);
         }
         private static Int16 Swap(Int16 _Val_S16)
-        { return (Int16)Swap((UInt16)_Val_S16); }
+        { return unchecked((Int16)Swap((UInt16)_Val_S16)); }
 
 
 
